Realm ids from 22000 up repeat the same tiers, so a high realm gets the same tier and color tag as the first-pass realm it folds onto. Ids 13500 and 25500 cannot be told apart. Let callers ask how many times a realm id has wrapped, with 0 for any id below 22000, negatives included. Existing tiers and colors must stay exactly as they are.

GetDouHunRealm brings any id of 22000 or more back into the 10000 to 21999 band by taking the remainder modulo 12000, then picks a tier from the reduced value. The quotient of that same division says which pass through the band the id belongs to, and it is thrown away. A caller only receives the tier, so a realm that is one or more full passes further on looks just like its first-pass counterpart. DouHunWindow feeds the returned tier straight into GetDouHunRealmColor, so today it has nothing else from this class to go on if it wants to mark the difference.

I want the pass number available as its own static query, GetDouHunRealmCycle, which takes the raw realm id. Widening the tier itself, say to 4 and up for later passes, would be the wrong route: GetDouHunRealmColor expects the tier as it is now, and existing callers rely on the value they get. An out parameter on the tier method would force a caller who only wants the pass number to take a tier along with it. A separate method leaves the current signature alone and reads naturally beside the other int-in lookups.

The risk with a second method is that it carries its own copy of 22000 and 12000 and drifts from the folding. I therefore give those two numbers names and let GetDouHunRealm do its folding through the new count, subtracting one period per wrap. The arithmetic is equivalent: 10000 plus the remainder equals the id minus 12000 times one more than the quotient, and that last factor is precisely the count. Below 22000 the count is 0, so nothing is subtracted and the explicit condition around the fold is no longer needed.

Taking 25500, the present lines compute 10000 + 3500 = 13500, which is tier 1, and report nothing about the wrap. With the new lines the count is 1 + 3500 / 12000 = 1, the fold gives 25500 - 12000 = 13500, and the tier is still 1. For 34000 the present result is 10000, tier 0; the count becomes 2 and 34000 - 24000 is again 10000. Negative ids need the early return, because integer division would otherwise produce meaningless counts for them; with it they pass through the fold untouched and still end at -1.

A test should pin the edges: 21999 gives count 0, 22000 and 33999 give 1, 34000 gives 2, and a negative id gives 0. It should also check that tiers on both sides of each wrap are what they are now, for instance 3 at 21999 and 0 at 22000. Large ids are safe, since the subtraction only ever brings a positive value down into the band. The header comment deserves a mention of the new query, and its claim that the class holds only constants and switches needs rewording, because this lookup is plain arithmetic.

@@ -2,8 +2,9 @@
  * Stores text color tags, each a six-digit hex color inside square brackets, and turns numeric
  * codes into one of them. GetFontColorByType and getColorByQuality each map their own code set
  * onto the palette. GetDouHunRealm folds a realm id into a tier from -1 to 3, and
- * GetDouHunRealmColor turns that tier into a tag, so those two are called in that order. The class
- * keeps no state: it holds only constants and switches.
+ * GetDouHunRealmColor turns that tier into a tag, so those two are called in that order.
+ * GetDouHunRealmCycle tells how often a realm id wraps on the way to its tier. The class keeps no
+ * state: it holds only constants and pure mappings.
  */
 using UnityEngine;
 
@@ -135,17 +136,34 @@
 
 
         /// <summary>
+        /// First realm id that wraps, and the number of ids in one pass through the band.
+        /// </summary>
+        private const int c_realmWrapStart = 22000;
+        private const int c_realmWrapPeriod = 12000;
+
+        /// <summary>
+        /// Counts how many times GetDouHunRealm wraps the id before it picks a tier: 0 for every id
+        /// below 22000, negative ids included, 1 from 22000, 2 from 34000 and so on. Pass the raw
+        /// realm id, not the tier.
+        /// </summary>
+        public static int GetDouHunRealmCycle(int realmId)
+        {
+            if (realmId < c_realmWrapStart)
+            {
+                return 0;
+            }
+            return 1 + (realmId - c_realmWrapStart) / c_realmWrapPeriod;
+        }
+
+        /// <summary>
         /// 异界小队
         /// </summary>
         public static int GetDouHunRealm(int realmId)
         {
-            // Ids of 22000 and up wrap into the 10000 to 21999 band with a period of 12000. For
-            // example, 25500 becomes 10000 + 3500 = 13500 (tier 1), and 34000 becomes 10000 (tier
-            // 0).
-            if (realmId >= 22000)
-            {
-                realmId = 10000 + (realmId - 22000) % 12000;
-            }
+            // Ids of 22000 and up wrap into the 10000 to 21999 band, one period per cycle. For
+            // example, 25500 becomes 25500 - 12000 = 13500 (tier 1), and 34000 becomes 10000 (tier
+            // 0). Lower ids have cycle 0 and stay as they are.
+            realmId -= GetDouHunRealmCycle(realmId) * c_realmWrapPeriod;
 
             // The tiers are 0 below 13000, 1 from 13000, 2 from 16000 and 3 from 19000. Only a
             // negative id reaches the -1 branch.
